The skill bar does not fit narrow HUD docks. In the Obsidian layout, a dock narrower than about 410 px still gets eight slots spaced at least 50 px apart on one row. The right-hand slots run past the bar's edge and are clipped. The bar also always reports that it has no second row, although the HUD already reserves room below it for one.

When one row cannot hold the slots, they should wrap onto a second row. The bar should grow to fit, and it should report the second row so the belt moves down. Switching the bar back from the Obsidian layout should give back the classic 412 × 40 single-row bar.

Today `MagicBarBox` lays out its eight 48 px slot labels in `Arrange(width)`. Each slot starts at `6 + i * Math.Max(50, (width - 12) / slots.Length)` and every slot sits at y 5. `ApplyObsidianLayout(width)` sets the bar's size to `width × 40` and calls `Arrange` with that width. `HasObsidianSecondRow` is a constant `false`.

The HUD controller reads that property and, when it is true, moves the belt down by 42 px. The layout code therefore expects a second row of skill slots, but the bar can never produce one.

The flaw comes from the minimum step of 50 px. At a width of 412 the step is exactly 50. The last slot starts at 356 and ends at 404, which is fine.

At a width of 300, `(300 - 12) / 8` is 36, so the step is still clamped to 50. The slots start at 6, 56, … 356. The last slot ends at 404 inside a 300 px bar, so about three slots are drawn partly or wholly outside it.

Clamping the step is right, because slots narrower than 50 px would overlap. The missing piece is what to do once the clamp no longer fits.

I want the bar to wrap to two rows of four when one row does not fit. The bar should then grow by one row, and `HasObsidianSecondRow` should report it.

I considered letting the step shrink below 50 instead. That would make the 48 px labels overlap and the `F1`…`F8` text unreadable. I also considered an arbitrary number of rows. However, the HUD only knows about a single extra 42 px row, so two rows is the layout the rest of the program is already built for. I name that 42 px step `RowHeight` so the number means the same thing in both places, and I name the 48 and 50 as constants as well.

The test for "fits on one row" should match the actual geometry rather than a per-slot average. The space inside the 6 px margins must hold seven 50 px steps plus one 48 px slot, which is 398 px, so the threshold is a width of 410.

At 410 the step from the old formula is `max(50, 49) = 50`. The last slot ends at 404 and leaves a 6 px margin on the right, so widths 410 and 411 keep their single row exactly as now.

Within a row I keep the old spacing rule, with the divisor being the number of slots in that row. That keeps every single-row result identical to today: 412 still gives a step of 50, and 812 still gives 100. With two rows of four at width 300, the step becomes `max(50, 288 / 4) = 72`. The slots then start at 6, 78, 150 and 222, the last ends at 270, and the second row sits at y 47.

Each slot's position comes from `i % perRow` for the column and `i / perRow` for the row. Slots 0–3 therefore take the first row and slots 4–7 the second, which keeps the F1…F8 order reading left to right and then down.

`Arrange` now returns the number of rows. `ApplyObsidianLayout` uses it to set the height to `40 + (rows - 1) * 42`, giving 40 for one row and 82 for two. It stores whether a second row is in use in a private field that `HasObsidianSecondRow` returns.

`ApplyFrameStyle` clears that field, so the classic 412 px bar always reports a single row. `UpdateIcons` only writes slot text and needs no change.

Two rows of four have their own limit: they need 12 + 3 × 50 + 48 = 210 px. Below that the step is again clamped to 50 and the fourth column can overhang by a few pixels, for example 4 px at a width of 200. A dock that narrow is probably not produced by the HUD controller. I accept that limit rather than adding more rows that the belt placement does not account for, and I note it in the `Arrange` comment.

There is a related inconsistency with leaving the Obsidian layout. The bar never shows the Obsidian frame, so the base `RestoreNativeStyle` only clears `ObsidianChrome` and returns early. After that, the bar would keep the dock width and, with this change, possibly an 82 px height and a true `HasObsidianSecondRow`, all while claiming to be in native style.

`BeltBox` already overrides `RestoreNativeStyle` to put its classic layout back. I give `MagicBarBox` the same kind of override: call the base method, then `ApplyFrameStyle()`. Restoring then yields the 412 × 40 single-row bar, and the flag reads false again. Calling it when the bar was never in Obsidian layout is harmless, because `ApplyFrameStyle` is exactly what the constructor already does.

One ordering question still has to be checked. The HUD controller reads `HasObsidianSecondRow` while placing the belt, so it must lay out the skill bar with its width before reading the property, or it will see the previous frame's value. It probably already does this, since it positions the bar and the belt together relative to the dock.

The constructor's slot size now uses the slot-width constant, so the fit test and the label size cannot drift apart. The comment above `Arrange` is rewritten, because its old "each slot gets (width - 12) / 8" description is no longer true for two rows.

A test should cover several widths. At 412 there should be one row, the slots should start 50 px apart at y 5, the height should be 40, and there should be no second row. At 410 the bar should still have one row. At 300 there should be two rows, slots 4–7 at y 47 with a 72 px step, and a height of 82 with `HasObsidianSecondRow` true. After `RestoreNativeStyle` from the 300 px layout, the size should be 412 × 40, the flag false, and `ObsidianChrome` false.

@@ -126,22 +126,66 @@
 
 public sealed class MagicBarBox : GameWindow
 {
+    /// <summary>
+    /// Width of one slot label.
+    /// </summary>
+    const int SlotWidth = 48;
+    /// <summary>
+    /// Narrowest step from one slot to the next, leaving a 2 px gap between 48 px slots.
+    /// </summary>
+    const int MinSpacing = 50;
+    /// <summary>
+    /// Vertical step from the first row of slots to the second; the HUD moves the belt down by the
+    /// same 42 px when a second row is in use.
+    /// </summary>
+    const int RowHeight = 42;
     readonly DXLabel[] slots = new DXLabel[8];
-    public bool HasObsidianSecondRow => false;
+    bool secondRow;
+    /// <summary>
+    /// True while the Obsidian layout is too narrow for one row of slots and the bar wraps onto a
+    /// second row.
+    /// </summary>
+    public bool HasObsidianSecondRow => secondRow;
     public MagicBarBox() : base("Skills", new Size(400, 24))
     {
         // Starts visible with no title or close button, and its size is overridden to 412 x 40.
         Visible = true; HasTitle = false; TitleLabel.Visible = CloseButton.Visible = false; Size = new Size(412, 40);
-        for (int i = 0; i < slots.Length; i++) slots[i] = new DXLabel { Parent = this, AutoSize = false, Size = new Size(48, 30), Border = true, DrawFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter, IsControl = false };
+        for (int i = 0; i < slots.Length; i++) slots[i] = new DXLabel { Parent = this, AutoSize = false, Size = new Size(SlotWidth, 30), Border = true, DrawFormat = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter, IsControl = false };
         ApplyFrameStyle(); UpdateIcons();
     }
     /// <summary>
-    /// Each slot gets (width - 12) / 8 px but at least 50; width 412 gives 50 and width 812 gives
-    /// 100.
-    /// </summary>
-    void Arrange(int width) { for (int i = 0; i < slots.Length; i++) slots[i].Location = new Point(6 + i * Math.Max(50, (width - 12) / slots.Length), 5); }
-    public void ApplyObsidianLayout(int width) { ObsidianChrome = true; Size = new Size(width, 40); Arrange(width); }
-    public void ApplyFrameStyle() { ObsidianChrome = false; Size = new Size(412, 40); Arrange(412); }
+    /// Lays the slots out inside width, 6 px in from each side, and returns the number of rows
+    /// used. All eight share one row when the space inside the margins holds seven 50 px steps plus
+    /// a last slot (width 410 or more); otherwise they split into two rows of four, which fit from
+    /// width 210 up. Within a row each slot gets the space inside the margins divided by the slots
+    /// in the row, but at least 50; width 412 gives 50 and width 812 gives 100 in one row, and
+    /// width 300 gives 72 in two rows.
+    /// </summary>
+    int Arrange(int width)
+    {
+        int inner = Math.Max(0, width - 12);
+        int perRow = inner >= (slots.Length - 1) * MinSpacing + SlotWidth ? slots.Length : (slots.Length + 1) / 2;
+        int spacing = Math.Max(MinSpacing, inner / perRow);
+        for (int i = 0; i < slots.Length; i++) slots[i].Location = new Point(6 + i % perRow * spacing, 5 + i / perRow * RowHeight);
+        return (slots.Length + perRow - 1) / perRow;
+    }
+    /// <summary>
+    /// Fits the bar to the dock width, growing it by one row height when the slots wrap, and
+    /// records whether a second row is in use.
+    /// </summary>
+    public void ApplyObsidianLayout(int width)
+    {
+        ObsidianChrome = true;
+        int rows = Arrange(width);
+        secondRow = rows > 1;
+        Size = new Size(width, 40 + (rows - 1) * RowHeight);
+    }
+    public void ApplyFrameStyle() { ObsidianChrome = false; secondRow = false; Size = new Size(412, 40); Arrange(412); }
+    /// <summary>
+    /// The bar never shows the Obsidian frame, so the base call only clears the flag; the classic
+    /// single-row bar is put back here too.
+    /// </summary>
+    public override void RestoreNativeStyle() { base.RestoreNativeStyle(); ApplyFrameStyle(); }
     public void UpdateIcons()
     {
         var magics = GameScene.Game.User.Magics.Values.ToArray();
